The overhead health bar has no bounds on its width. When a blow takes health below zero, the last frame draws a negative-width bar. Health above its maximum pushes the bar past its 40-pixel frame, and a maximum of zero gives an infinite or undefined width. The bar should stay between empty and full for every character type. Removal at zero health should work as it does now.

For each of the six character references, OnGUI sizes the health bar as 40.0f divided by the maximum, times the current value. The comment's example works: HPmax 10 and health 5 give 20 pixels. Nothing bounds the result, though. A killing blow rarely lands exactly on zero, so health 10 of 10 hit for 13 leaves -3. That gives a width of 40 / 10 × -3 = -12, and a Rect with negative width is drawn for that frame. The Destroy(this) in the same branch is deferred, so it does not prevent the draw. Overheal gives the opposite problem: health 15 of 10 gives 60 pixels. That runs past the 40-pixel bar to the edge of the 42-pixel group and gets clipped there. A maximum of 0, for example on a character not yet set up, gives 40 / 0 = infinity. Multiplied by a positive health that stays infinity, and multiplied by zero health it becomes NaN.

I want one helper that computes the width and keeps it between 0 and 40. It returns 0 when the maximum is zero or less. All six hp draws will use it. I considered clamping health inside each branch, but that would repeat the same guard six times over fields with different names (HPmax/health, hpmax/hp). A single function keeps the branches identical in shape. It is also the natural place to state the 40-pixel rule, which today lives only in a comment on the first branch. I will update that comment so it mentions the clamp and stays true.

I am leaving the two eat bars alone. They are drawn only while eat is strictly between 0 and eatmax. Given that guard, the width is already inside 0..40 whenever eatmax is positive, so routing them through the helper would change nothing. I am also leaving the health checks that call Destroy(this) on the raw values. Removal must still happen at health zero or below, exactly as now. Probably a test already relies on the component disappearing from a killed object, and clamping only the drawn width cannot affect that.

The parameters of the helper are floats, and the fields are combined with 40.0f and passed into a Rect today. So they are int or float, and both convert implicitly, which means every call site compiles unchanged. Mathf is already available through UnityEngine.

With the change, the values work out like this. Health -3 of 10 draws 0 pixels instead of -12. Health 15 of 10 draws 40 instead of 60. HPmax 0 draws nothing instead of an infinite or NaN rect. Health 5 of 10 still draws 20. A test should pin down the width at negative, full, over-full and zero-maximum inputs, and check that the component is still destroyed once health reaches zero.

@@ -81,22 +81,23 @@
                     if (character)
                     {
                         // The bar is 40 pixels wide at full health: HPmax 10 and health 5 give 20
-                        // pixels.
-                        GUI.DrawTexture(new Rect(0, 0, 40.0f / character.HPmax * character.health, 5), Bar_hp);
+                        // pixels. BarWidth keeps it within 0..40, so health below zero or above
+                        // the maximum cannot flip or overflow the bar.
+                        GUI.DrawTexture(new Rect(0, 0, BarWidth(character.health, character.HPmax), 5), Bar_hp);
 
                         if (character.health <= 0)
                             Destroy(this);
                     }
                     else if (character2)
                     {
-                        GUI.DrawTexture(new Rect(0, 0, 40.0f / character2.HPmax * character2.health, 5), Bar_hp);
+                        GUI.DrawTexture(new Rect(0, 0, BarWidth(character2.health, character2.HPmax), 5), Bar_hp);
 
                         if (character2.health <= 0)
                             Destroy(this);
                     }
                     else if (character3)
                     {
-                        GUI.DrawTexture(new Rect(0, 0, 40.0f / character3.hpmax * character3.hp, 5), Bar_hp);
+                        GUI.DrawTexture(new Rect(0, 0, BarWidth(character3.hp, character3.hpmax), 5), Bar_hp);
 
                         // The second bar appears only while eat is strictly between 0 and eatmax.
                         if (character3.eat > 0 && character3.eat < character3.eatmax)
@@ -107,14 +108,14 @@
                     }
                     else if (character4)
                     {
-                        GUI.DrawTexture(new Rect(0, 0, 40.0f / character4.HPmax * character4.health, 5), Bar_hp);
+                        GUI.DrawTexture(new Rect(0, 0, BarWidth(character4.health, character4.HPmax), 5), Bar_hp);
 
                         if (character4.health <= 0)
                             Destroy(this);
                     }
                     else if (character5)
                     {
-                        GUI.DrawTexture(new Rect(0, 0, 40.0f / character5.hpmax * character5.hp, 5), Bar_hp);
+                        GUI.DrawTexture(new Rect(0, 0, BarWidth(character5.hp, character5.hpmax), 5), Bar_hp);
 
                         if (character5.eat > 0 && character5.eat < character5.eatmax)
                             GUI.DrawTexture(new Rect(0, 10, 40.0f / character5.eatmax * character5.eat, 3), Bar_sp);
@@ -124,7 +125,7 @@
                     }
                     else if (character6)
                     {
-                        GUI.DrawTexture(new Rect(0, 0, 40.0f / character6.hpmax * character6.hp, 5), Bar_hp);
+                        GUI.DrawTexture(new Rect(0, 0, BarWidth(character6.hp, character6.hpmax), 5), Bar_hp);
 
                         if (character6.hp <= 0)
                             Destroy(this);
@@ -137,6 +138,17 @@
 	}
 
 
+    // Width in pixels of a bar that is 40 pixels wide when value equals max. The result stays
+    // within 0..40, and a max of zero or less gives an empty bar instead of an infinite width.
+    float BarWidth(float value, float max)
+    {
+        if (max <= 0)
+            return 0;
+
+        return Mathf.Clamp(40.0f / max * value, 0, 40.0f);
+    }
+
+
     public virtual void CharacterHUD_SetOnOff(bool flag)
     {
         onOff_Flag = flag;
